Publishing a new-feature notification can throw away text the admin has just typed. If the description or summary is edited while the publish is still running, a successful result empties the form anyway, and the edits are lost without a word.

After a successful publish, the form should be emptied only if it still holds the text that was sent, or is already blank. Otherwise the newer text should stay, and an info toast should tell the admin that it was kept and has not been published. The success toast, and keeping the text after a failure, should stay as they are.

PublishNewFeatureNotification passes the description and summary from featureNoticeModel to the service, awaits the call, shows a success toast and then assigns a fresh FeatureNoticeModel to the field. That last assignment is unconditional. It assumes the form still holds exactly what was sent, and nothing in the method checks that this is so.

The assumption fails because of the await. While the service call is outstanding, control goes back to the page and the admin can carry on using it. The busy flag belongs to the button, not to the two text fields, so the inputs probably stay editable during a send. Anything the form writes into featureNoticeModel in that window is never published, because the arguments were read before the call began, and it is then discarded when the call succeeds.

Take a concrete case. The admin sends description "Dark mode" with summary "New theme", and during the send changes the summary to "New theme for all pages". Today the service receives "Dark mode" and "New theme", the success toast appears, and both fields go blank. The longer summary is gone, and the toast reads as though everything on screen had been published. With the new lines the service receives the same two strings and the same success toast appears, but the model no longer matches what was sent. Both fields therefore keep their current values, and an info toast says the newer text has not been published.

The ordinary case has to come out as before. If the admin sends "Dark mode" and "New theme" and touches nothing, the comparison finds both strings equal and the field gets a new empty model, just as it does now. Typing something and restoring it before the call returns also counts as unchanged, which is right, since the text on screen is then the text that went out.

To make the comparison possible I read both values into locals once, before the call, and use those locals for the service arguments as well. The record of what was sent then cannot drift from what actually was sent. Holding on to a reference to the model would not do, because edits probably land in that same instance through the form binding, and the reference would always look unchanged.

A different approach would be to empty the form before awaiting, so that later typing lands in a clean model. That breaks the behaviour after a failure: the typed text is meant to stay for another attempt, and I would have to put it back, perhaps over something newer. Locking the inputs during a send is another option, but it belongs in the markup and makes the admin wait for no benefit. Deciding at the moment of clearing is the smallest change that never loses text.

When only one field differs, I keep both. Clearing the unchanged one would look tidy, but an admin who is correcting the summary of the notice just sent still needs its description. A mix of one kept and one emptied field would also be harder to explain. The info toast matters for the same reason: without it, a success message beside edited text invites the belief that the edit went out.

A blank form needs its own rule. If the admin wipes both fields during the send, or if two sends overlap and the first has already emptied the form, the current text differs from the sent text but there is nothing to preserve. Announcing kept text would be wrong there, so a blank model is simply replaced by another empty one and no info toast appears. Overlapping sends also gain something: today the second success would wipe a notice begun after the first one cleared the form, whereas now that new text fails the match and survives.

The comparison and the blank check only concern the two strings, so they sit on FeatureNoticeModel, while the page decides what to do with the answer. The model gains members without losing any, and the existing Required attributes are untouched. One limit remains: only text that has reached the model can be compared. If the inputs bind when they lose focus, a field still being typed in at the moment the call returns looks unchanged and is cleared. How the markup binds still has to be checked. The comments that describe the clearing as unconditional need correcting too.

A test should use a fake publishing service whose task is completed by hand. It should pin down that an untouched form is emptied, that changing either field alone keeps both values and raises the info toast, that a blanked form raises none, and that a failed call leaves the text alone. It should also check that the service receives the values present at the click, not later ones.

@@ -5,6 +5,8 @@
  * busy, sends the request down one of two paths, then restores the label. Material notices send
  * only their type, while new-feature notices also send the description and summary from
  * featureNoticeModel. Both paths report the outcome with a toast and catch their own exceptions.
+ * A successful feature publish clears the form, unless its text was edited while it was being
+ * sent; the newer text is then kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +23,8 @@
     public partial class PublishNotifications
     {
         /// <summary>
-        /// Holds the feature text the admin enters; it is replaced with a new empty instance after
-        /// a successful publish.
+        /// Holds the feature text the admin enters. After a successful publish it is replaced with a
+        /// new empty instance, unless it has come to hold other text than the text that was sent.
         /// </summary>
         FeatureNoticeModel featureNoticeModel = new FeatureNoticeModel();
         const string defaultNotificationButtonText = "Send";
@@ -82,19 +84,39 @@
         {
             try
             {
-                // Description and summary are read from the model as it stands when the button is
-                // clicked.
-                await _notificationPublishingService.PublishFeaturesNotification(featureNoticeModel.FeatureDescription, featureNoticeModel.FeatureSummary);
+                // Description and summary are read once, as they stand when the button is clicked.
+                // The model can change while the call is awaited, so these values also record what
+                // was sent.
+                var sentDescription = featureNoticeModel.FeatureDescription;
+                var sentSummary = featureNoticeModel.FeatureSummary;
+
+                await _notificationPublishingService.PublishFeaturesNotification(sentDescription, sentSummary);
                 ToastService.ShowSuccess($"{notificationButton.NotificationPublishingType.ToSplitCamelCaseString()} notification successfully added to event queue.");
                 // The form is cleared only on success, so after a failure the typed text stays in
                 // place for another attempt.
-                featureNoticeModel = new FeatureNoticeModel();
+                ClearPublishedFeatureNotice(sentDescription, sentSummary);
             }
             catch (Exception)
             {
                 // The exception is discarded, so the user sees only this general message.
                 ToastService.ShowError($"Error adding {notificationButton.NotificationPublishingType.ToSplitCamelCaseString()} notification to event queue.");
             }
+        }
+
+        /// <summary>
+        /// Empties the feature form if it still holds the text that was sent. Text entered while the
+        /// publish was running is kept, and the admin is told that it has not been published.
+        /// </summary>
+        private void ClearPublishedFeatureNotice(string sentDescription, string sentSummary)
+        {
+            // A blank form has nothing to keep, so it needs no message.
+            if (featureNoticeModel.IsBlank || featureNoticeModel.Matches(sentDescription, sentSummary))
+            {
+                featureNoticeModel = new FeatureNoticeModel();
+                return;
+            }
+
+            ToastService.ShowInfo("The feature text was changed while it was being sent, so it was kept. The changed text has not been published.");
         }
 
         private async Task PublishMaterialsNotification(SendNotificationButton notificationButton)
@@ -123,6 +145,21 @@
 
         [Required(ErrorMessage = "Feature/Enhancement summary is required.")]
         public string FeatureSummary { get; set; }
+
+        /// <summary>
+        /// True when neither field holds any visible text.
+        /// </summary>
+        public bool IsBlank =>
+            string.IsNullOrWhiteSpace(FeatureDescription) && string.IsNullOrWhiteSpace(FeatureSummary);
+
+        /// <summary>
+        /// Tells whether both fields hold exactly the given text; a change to either one is enough
+        /// to make this false.
+        /// </summary>
+        public bool Matches(string description, string summary)
+        {
+            return FeatureDescription == description && FeatureSummary == summary;
+        }
     }
 
     /// <summary>
